The dormitory gift panel has no limit on how many liked gifts it lays out. Every entry in the gift list gets its own slot in a three-column grid that keeps growing downward, so a character with many liked gifts pushes slots past the bottom of the panel background. There they overlap or cannot be reached. The panel should show a fixed page of slots (three columns by four rows), with previous/next controls and a page indicator when there is more than one page. Gifting from any page must still send and refresh the right slot, and a rebuilt panel should stay on the page the player was viewing.

Today AddRightItem clears mGiftItemList, destroys and recreates mRightCont, and lays out one GiftItem per entry of Dt.inst.dDormGift.ts. Each slot goes at x = -110 + (i % 3) * 110 and y = 185 - (i / 3) * 110. The x offsets only ever take three values, but y has no floor. The title sits at y 280 on the panel texture, so the texture is probably around 600 units tall and ends somewhere near -300. Row 0 is at 185, row 1 at 75, row 2 at -35 and row 3 at -145. Row 4 would be at -255, where a 110-high slot reaches down to -310, and row 5 at -365 is clearly off the panel. Nothing in the method stops that, so any character with more than twelve liked gifts gets a broken panel.

Take ts.Count = 14 as an example. Under the present lines, i = 12 lands at (-110, -255) and i = 13 at (0, -255). They hang over or below the bottom edge of the background, while the panel's title and first rows look normal. With a larger list the extra rows simply vanish past the screen edge, and those gifts cannot be given through the grid.

The fix I want is paging rather than scrolling or shrinking. The file already builds everything from RgCreator sprites and labels with onClick handlers. There is no scroll view or clipping panel anywhere in it, so paging fits what the code already knows how to do. Scaling slots down to fit would make the icons unreadable for long lists and would still fail for a large enough list.

One constraint dominates the design. mGiftItemList must keep index i matching ts index i. UpdateSendGift reads mGiftItemList[mCurGiftIndex] and Dt.inst.dDormGift.ts[mCurGiftIndex] together. GiftItem.Send records its own itemIndex into mCurGiftIndex. The tests also take mGiftItemList[0] and mGiftItemList[1] directly. So I cannot create only the current page's items, or rebuild the list per page, without breaking that mapping. I will keep creating every GiftItem as now and only show or hide them by page. The list stays complete and in ts order, and the tests keep getting the same objects.

For layout, each slot is positioned by its index within its page, j = i % 12, using the same formula with j in place of i. A slot on page 0 lands exactly where it does today. For the fourteen-item example, i = 4 is still at (0, 75), while i = 12 now takes j = 0 and sits at (-110, 185) on page 1, and i = 13 at (0, 185). The bottom row of any page is at -145, which stays inside the panel.

Hiding goes through a small method on GiftItem that toggles itemBg.active. itemIcon and itemNum are both created under itemBg.tf, so deactivating the background should hide them along with their click handler. itemCont itself stays, but it is an empty positioning container. I would rather not rely on an active property of RgContainer when the file only ever sets active on sprites.

The page state lives in a new int field, starting at zero, together with a page size constant of twelve. A method computes the page count as the ceiling of mGiftItemList.Count over the page size, and treats an empty list as one page so the clamping below never gets a negative upper bound. A second method takes a requested page and clamps it with Mathf.Clamp to the valid range. It then walks mGiftItemList, showing each item whose itemIndex / 12 equals that page and hiding the rest, and refreshes the controls. The previous and next handlers just ask for the current page minus or plus one. Clamping makes a click on "previous" at page 0 a harmless no-op, so the handlers need no bounds checks of their own.

The controls are built in AddRightItem only when the page count is above one. Someone with twelve or fewer gifts sees the panel exactly as today, with no buttons and no indicator. They go on mRightBg at y -250, below the lowest slot row. The button sprite is dorm_56, the same one the single-item give button uses, scaled to half, with 上一页 and 下一页 labels. Between them sits a "current/total" label in the muted colour already used for the "我想要" text. Because they are children of mRightBg, which sits under mRightCont, SetTween's slide to 650 or 0 carries them along, and destroying mCont or mRightCont takes them with it. Nothing in SetTween or QuitDormInteration has to change. An unavailable direction is tinted grey with SetColor(Color.gray), the same way an empty gift icon is greyed, and the other direction is set back to white.

Rebuilding needs care. AddRightItem destroys mRightCont before recreating it, so any references to the old page buttons and label would point at destroyed objects. I reset those three fields to null before deciding whether to build new ones. That way ShowGiftPage never touches a stale sprite when the new list fits on one page. The page field itself is not reset. AddRightItem ends by calling ShowGiftPage with the current page, so if the panel is rebuilt while the player is on page 2, they stay on page 2. If the new list is shorter, they land on its last page. That matters because the panel is probably rebuilt after server replies, and jumping back to page 1 each time would be disorienting.

Gifting from a later page needs no new code. Send uses the slot's own itemIndex and itemData, and UpdateSendGift updates mGiftItemList[mCurGiftIndex]. Both are global indices that the paging never renumbers. The greying of a slot whose count reaches zero also happens on the item itself, whether or not its page is showing.

The header comment at the top of the file, the mGiftItemList summary and the AddRightItem summary describe the panel and the list. I am extending them to say the panel is paged, that every slot is still created including off-page ones, and that the shown page survives a rebuild. The grid comment inside the loop currently gives the formula in terms of i and needs to become the per-page formula. I will keep the i = 4 example and add that i = 16 occupies the same spot on page 1.

Edge cases I have considered: ts null or empty gives an empty list, one page, no controls, and a clamp to page 0. Exactly twelve items gives one page and no controls, so the existing look is preserved. Thirteen items gives two pages, and the lone thirteenth slot sits at (-110, 185) on page 1 with the indicator showing "2/2" there. mCanSend, mCantOut and the single-item AddItem card are untouched; AddItem does not go through the grid at all.

A test should pin down several things. mGiftItemList still holds one item per ts entry, in order, whatever the page. With fourteen entries, item 12 is hidden on page 0 and shown after moving to page 1, while items 0 to 11 are then hidden. Requesting a page outside the range clamps to the first or last page. A rebuild with a shorter list clamps the kept page rather than leaving every slot hidden. The existing tests that fetch items 0 and 1 keep working unchanged, since those items are always on page 0 and created in the same order.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a dormitory interaction overlay over the NPC actor: a stroking gauge, a
- * countdown label, a back button and a panel of gift slots. The constructor removes the room
+ * countdown label, a back button and a paged panel of gift slots. The constructor removes the room
  * button menu, builds the UI and hooks the actor's press event. While a press is held, Tick moves
  * a hand sprite with the pointer and fills the gauge, and sends an "action" request once the gauge
  * is full. UpdateTouchFeel, UpdateForData and UpdateSendGift re-read Dt.inst.dDormGift to refresh
@@ -26,6 +26,18 @@
 		/// Holds the gift panel; AddRightItem rebuilds it and SetTween slides it in or out.
 		/// </summary>
 		private RgContainer mRightCont;
+		/// <summary>
+		/// Number of gift slots shown at once: three columns by four rows.
+		/// </summary>
+		private const int GIFT_PAGE_SIZE = 12;
+		/// <summary>
+		/// Zero-based page of the gift panel currently shown. AddRightItem keeps it across rebuilds
+		/// and ShowGiftPage clamps it to the page count.
+		/// </summary>
+		public int mGiftPage;
+		private RgSprite mPrevPageBtn;
+		private RgSprite mNextPageBtn;
+		private RgLabel mPageLabel;
 		private RgSprite mBackBtn;
         private RgContainer mArrowCont;
         private RgSprite mArrow;
@@ -44,7 +56,7 @@
         public ITask mTouchFeelTask;
         /// <summary>
         /// Kept in the same order as Dt.inst.dDormGift.ts, so one index (mCurGiftIndex) addresses
-        /// both lists.
+        /// both lists. Every slot is created, including those on pages that are not shown.
         /// </summary>
         public List<GiftItem> mGiftItemList = new List<GiftItem>();
 
@@ -428,7 +440,8 @@
 
 		/// <summary>
 		/// Clears the list and recreates the panel container, so list index i always matches
-		/// dDormGift.ts index i.
+		/// dDormGift.ts index i. Page controls are built only when the slots need more than one
+		/// page, and the shown page is kept (clamped to the new page count).
 		/// </summary>
 		public void AddRightItem ()
 		{
@@ -446,13 +459,85 @@
             {
                 for (int i = 0; i < Dt.inst.dDormGift.ts.Count; i++)
                 {
-                    // Three-column grid: x = -110 + (i % 3) * 110 and y = 185 - (i / 3) * 110. For
-                    // example, i = 4 is column 1, row 1, at (0, 75).
-                    GiftItem item = new GiftItem(mRightBg.tf, i, -110 + i % 3 * 110, 185 - i / 3 * 110, mRightBg.Depth + 1);
+                    // Three-column grid per page: with j = i % GIFT_PAGE_SIZE, x = -110 + (j % 3) * 110
+                    // and y = 185 - (j / 3) * 110. For example, i = 4 is column 1, row 1 of page 0 at
+                    // (0, 75), and i = 16 takes the same spot on page 1.
+                    int j = i % GIFT_PAGE_SIZE;
+                    GiftItem item = new GiftItem(mRightBg.tf, i, -110 + j % 3 * 110, 185 - j / 3 * 110, mRightBg.Depth + 1);
                     mGiftItemList.Add(item);
                 }
             }
+
+            // The old controls went with the destroyed container, so the references are dropped
+            // before deciding whether new ones are needed.
+            mPrevPageBtn = null;
+            mNextPageBtn = null;
+            mPageLabel = null;
+            if (GetGiftPageCount() > 1)
+            {
+                mPrevPageBtn = RgCreator.CreateSprite(mRightBg.tf, "internalNGUI/Atlas/Base3/Base3", "dorm_56", -110, -250, mRightBg.Depth + 1, UIWidget.Pivot.Center);
+                mPrevPageBtn.SetScale(0.5f);
+                RgCreator.CreateText(mPrevPageBtn.tf, "上一页", 0f, 0, mPrevPageBtn.Depth + 1, 35, UIWidget.Pivot.Center);
+                mPrevPageBtn.GetEventLis(true, true, true).onClick += (GameObject go) =>
+                {
+                    ShowGiftPage(mGiftPage - 1);
+                };
+
+                mNextPageBtn = RgCreator.CreateSprite(mRightBg.tf, "internalNGUI/Atlas/Base3/Base3", "dorm_56", 110, -250, mRightBg.Depth + 1, UIWidget.Pivot.Center);
+                mNextPageBtn.SetScale(0.5f);
+                RgCreator.CreateText(mNextPageBtn.tf, "下一页", 0f, 0, mNextPageBtn.Depth + 1, 35, UIWidget.Pivot.Center);
+                mNextPageBtn.GetEventLis(true, true, true).onClick += (GameObject go) =>
+                {
+                    ShowGiftPage(mGiftPage + 1);
+                };
+
+                mPageLabel = RgCreator.CreateText(mRightBg.tf, "", 0f, -250f, mRightBg.Depth + 1, 25, UIWidget.Pivot.Center);
+                mPageLabel.SetColor(Convert.ToUInt32("78A8A8FF", 16));
+            }
+
+            ShowGiftPage(mGiftPage);
 		}
+
+        /// <summary>
+        /// Number of gift pages; an empty panel still counts as one page.
+        /// </summary>
+        public int GetGiftPageCount()
+        {
+            int count = mGiftItemList.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            return (count + GIFT_PAGE_SIZE - 1) / GIFT_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Clamps the requested page to the valid range, shows only the slots on it and refreshes
+        /// the page label and buttons. An unavailable direction is greyed.
+        /// </summary>
+        public void ShowGiftPage(int page)
+        {
+            int pageCount = GetGiftPageCount();
+            mGiftPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            for (int i = 0; i < mGiftItemList.Count; i++)
+            {
+                mGiftItemList[i].SetShow(mGiftItemList[i].itemIndex / GIFT_PAGE_SIZE == mGiftPage);
+            }
+
+            if (mPageLabel != null)
+            {
+                mPageLabel.Text = (mGiftPage + 1) + "/" + pageCount;
+            }
+            if (mPrevPageBtn != null)
+            {
+                mPrevPageBtn.SetColor(mGiftPage > 0 ? Color.white : Color.gray);
+            }
+            if (mNextPageBtn != null)
+            {
+                mNextPageBtn.SetColor(mGiftPage < pageCount - 1 ? Color.white : Color.gray);
+            }
+        }
 
         /// <summary>
         /// Sends an "action" f1 request with currentSwitchID and mItemData.id only when gn and im
@@ -848,6 +933,15 @@
 			}
 
 			/// <summary>
+			/// Shows or hides the slot. The icon and count sit under the background, so they follow
+			/// it.
+			/// </summary>
+			public void SetShow (bool isShow)
+			{
+				itemBg.active = isShow;
+			}
+
+			/// <summary>
 			/// Checks the displayed count, not the data. When it is positive, sending is locked,
 			/// the slot index is recorded and the f1 request is sent; otherwise a prompt is shown.
 			/// </summary>
